The tests never check text comparisons side by side on names where one begins with another, and no number case covers a strict "more than" at a value a row actually has. Both should be pinned, so that a mixed-up comparison cannot quietly select wrong rows.

The number cases run Equal, Less, LessOrEqual, MoreOrEqual, Interval and NotEqual through Select and compare the joined names, but More is not among them. The text check just before them uses only Like, with a stored name that holds a special character, and expects that single name back. So a filter that treats equality as a prefix match, or a strict bound as an inclusive one, could pass these cases. Other tests probably use Equal, StartWith and More inside larger filters, but a combined result does not show which condition dropped a row.

The seeded names suit this well, because "Иванова" begins with "Иванов". Equal with "Иванов" has to give one name, while StartWith with the same text has to give two, so the two comparisons cannot be swapped unnoticed. Like with "нов" also gives those two names although neither begins with it, which rules out a prefix match there. StartWith with "Ива" reaches three names and leaves out "Петров".

For numbers, the present cases already show that 45 belongs to the first name and that MoreOrEqual 50 gives "Петров,Ивашов". More with 45 should give that same pair. If the bound were inclusive, the result would start with "Иванов" and the case would fail. A value such as 44 would give the same answer for both forms of the comparison, so the number has to be one that a row holds.

I make the text cases a theory of their own, shaped like the number one, because the existing text theory saves an extra row for each case and is about special characters. The new cases need no extra row, and they build the filter with the same CreateField call, so only the comparison and the text vary. One limit remains: none of the StartWith texts occurs only in the middle of a name, so these cases do not separate StartWith from a contains match. No helper or model member changes, so other tests that build on PersonModel are unaffected.

@@ -255,6 +255,22 @@
         }
 
         /// <summary>
+        /// Иванова begins with Иванов, so Equal keeps one name where StartWith keeps both, and Like
+        /// finds a text that neither name begins with.
+        /// </summary>
+        [Theory]
+        [InlineData(CompareStringVariants.Equal, "Иванов", "Иванов")]
+        [InlineData(CompareStringVariants.StartWith, "Иванов", "Иванов,Иванова")]
+        [InlineData(CompareStringVariants.StartWith, "Ива", "Иванов,Иванова,Ивашов")]
+        [InlineData(CompareStringVariants.Like, "нов", "Иванов,Иванова")]
+        public void StringComparisonsSelectTheRows(CompareStringVariants compare, string text, string expected)
+        {
+            CustomDBFilter f = new CustomDBFilter(specs);
+            f.FieldFilters.Add(name.CreateField(compare, text, true));
+            Assert.Equal(expected, string.Join(",", Select(f)));
+        }
+
+        /// <summary>
         /// With ages 45, 25, 50 and 60 in Id order, LessOrEqual 45 keeps Иванов and Иванова,
         /// Interval 40 to 55 keeps the 45 and the 50, and NotEqual 45 keeps the other three.
         /// </summary>
@@ -262,6 +278,8 @@
         [InlineData(CompareNumberVariants.Equal, 45, 0, "Иванов")]
         [InlineData(CompareNumberVariants.Less, 45, 0, "Иванова")]
         [InlineData(CompareNumberVariants.LessOrEqual, 45, 0, "Иванов,Иванова")]
+        // More leaves out the row whose age is the given number itself.
+        [InlineData(CompareNumberVariants.More, 45, 0, "Петров,Ивашов")]
         [InlineData(CompareNumberVariants.MoreOrEqual, 50, 0, "Петров,Ивашов")]
         [InlineData(CompareNumberVariants.Interval, 40, 55, "Иванов,Петров")]
         [InlineData(CompareNumberVariants.NotEqual, 45, 0, "Иванова,Петров,Ивашов")]
